Switching the VPN always gives the router exactly 40 seconds to confirm the change. Some VPN profiles take longer to come up, and after 40 seconds a still-connecting tunnel is reported as an error. Callers should be able to choose how long a switch (or a toggle) may wait. When nothing is passed, the behaviour and the error text should stay as they are today.

Today `SetAsync` sends the on/off command and then polls. Each round waits 2 seconds, rereads the profile list and the status map, and stops when the wanted state is reached. The deadline is fixed as `DateTime.Now.AddSeconds(40)`, and the 40 is repeated in the error text "VPN startade inte inom 40 sekunder – kontrollera profilen i routern". When switching on, any profile that has not reached `On` by then becomes an `Error`, even if it is still in `Connecting` and would succeed a bit later. Neither `SetAsync` nor `ToggleAsync` lets a caller change this.

I want an optional `TimeSpan? timeout` on both methods. When it is null, a static default of 40 seconds applies, so the default sits in one place instead of in the deadline and the text separately. Parameter position matters. Existing calls pass `SetAsync(on)`, `SetAsync(true)` and `ToggleAsync()`, and someone may pass a token positionally. So the new parameter goes after `ct`, not before it, which keeps every positional call compiling. `ToggleAsync` just passes the timeout through. I could make the limit a setting, but I don't want to invent fields on `AppSettings`. A per-call option is enough for the tray and for tests.

Validation has to happen before `RunAsync`. Inside the lambda, an exception would be caught and published as a generic "Något gick fel" error status. A zero or negative limit is a programming mistake, not a router problem. So `SetAsync` becomes a block body that checks the limit, throws `ArgumentOutOfRangeException` for values at or below zero, and then returns `RunAsync(...)` as before. Because the check comes first, a bad limit never takes the gate or sets `IsBusy`. The error text is built from the limit with `{limit.TotalSeconds:0}`. For the default, that formats as "40", so the message stays character for character the same. The comments about the 40-second limit and "roughly 20 rounds" must be reworded to speak of the limit.

Edge cases follow from the loop shape. The check `DateTime.Now < deadline` runs before the 2-second delay. So a limit shorter than 2 seconds still gives exactly one poll, 2 s after the command, and then the post-loop decision. With a 1-second limit, a profile that is still connecting returns `Error` with the text "inom 1 sekunder". A fractional limit such as 1.5 s is rounded for display, to "2". Switching off is unchanged: after the limit it returns the last polled status whatever it is.

Examples: `SetAsync(true)` where the router reaches state 2 only after about 60 seconds returns `Error` today, with the 40-second message. With `SetAsync(true, timeout: TimeSpan.FromSeconds(90))` the loop keeps polling and returns `On`. Plain `SetAsync(true)` still stops at 40 seconds with the same text as now. `SetAsync(true, timeout: TimeSpan.Zero)` throws at once, without publishing any status. Tests should pin down three things: the default message is unchanged, a longer limit lets a slow connection report `On`, and non-positive limits throw.

@@ -39,18 +39,29 @@
             return Describe(profile, states) with { Raw = RawInfo(client, profile) };
         }, showBusy: false, ct);
 
-    /// <summary>Slår VPN på eller av och väntar tills routern bekräftar det.</summary>
-    public Task<VpnStatus> SetAsync(bool on, CancellationToken ct = default)
-        => RunAsync(async (client, ct2) =>
+    /// <summary>Hur länge SetAsync väntar på routern när ingen egen tid anges.</summary>
+    private static readonly TimeSpan DefaultSwitchTimeout = TimeSpan.FromSeconds(40);
+
+    /// <summary>
+    /// Slår VPN på eller av och väntar tills routern bekräftar det.
+    /// <paramref name="timeout"/> är hur länge vi väntar (standard 40 sekunder).
+    /// </summary>
+    public Task<VpnStatus> SetAsync(bool on, CancellationToken ct = default, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultSwitchTimeout;
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Väntetiden måste vara större än noll.");
+
+        return RunAsync(async (client, ct2) =>
         {
             var (profile, clientList, options) = await FindProfileAsync(client, ct2);
             Publish(new VpnStatus(VpnState.Connecting,
                 on ? "Slår på VPN …" : "Slår av VPN …", profile.Name, DateTime.Now));
             await client.SetActiveAsync(profile, on, clientList, options, ct2);
 
-            // Roughly 20 rounds: each poll waits 2 seconds before asking, so the first check
-            // happens 2 s after the command.
-            var deadline = DateTime.Now.AddSeconds(40);
+            // Roughly one round per 2 seconds of the limit (20 with the default): each poll waits
+            // 2 seconds before asking, so the first check happens 2 s after the command.
+            var deadline = DateTime.Now.Add(limit);
             VpnStatus shown = Status;
             while (DateTime.Now < deadline)
             {
@@ -69,15 +80,17 @@
                 Publish(shown with { Text = on ? "Ansluter …" : "Kopplar ner …" });
             }
 
-            // After the 40-second limit, switching on without reaching On becomes an error.
+            // After the time limit, switching on without reaching On becomes an error.
             // Switching off returns the last polled status whatever its state.
             return on && shown.State != VpnState.On
-                ? shown with { State = VpnState.Error, Text = "VPN startade inte inom 40 sekunder – kontrollera profilen i routern" }
+                ? shown with { State = VpnState.Error, Text = $"VPN startade inte inom {limit.TotalSeconds:0} sekunder – kontrollera profilen i routern" }
                 : shown;
         }, showBusy: true, ct);
-
-    public Task<VpnStatus> ToggleAsync(CancellationToken ct = default)
-        => SetAsync(Status.State != VpnState.On && Status.State != VpnState.Connecting, ct);
+    }
+
+    /// <summary>Växlar VPN; <paramref name="timeout"/> skickas vidare till SetAsync.</summary>
+    public Task<VpnStatus> ToggleAsync(CancellationToken ct = default, TimeSpan? timeout = null)
+        => SetAsync(Status.State != VpnState.On && Status.State != VpnState.Connecting, ct, timeout);
 
     /// <summary>Kollar att inställningarna fungerar, godkänner routerns certifikat och listar profilerna som finns i routern.</summary>
     public static async Task<TestResult> TestAsync(string address, string user, string password,
